Reverting AlterDatabase8 only works on a database that matches exactly what Down expects. Up issues no operations, so nothing in this migration guarantees that match. If a foreign key, index, table or column that Down drops is absent, or a column it restores is already there, the revert stops with a SQL Server error. Down should get through on such databases: skip a drop when its target is absent, and leave an already present column and its values alone. Where everything is as expected, the resulting schema must stay the same, and Up must stay empty.

The header of this migration says it plainly: Up issues no operations, while Down removes tables, columns, indexes, a foreign key and Symbol rows, and restores columns. A normal pair is symmetric, so Down can assume that whatever it drops was put there by its own Up. Here that assumption has no basis. A database can be recorded as being at this migration without this migration having created or dropped a single object.

The present steps all make the assumption anyway. Down opens with an unconditional DropForeignKey for FK_LandmarkObjectManagerTask_User_SenderId, then an unconditional DropIndex, then a run of DropColumn and DropTable calls. Each turns into a statement that SQL Server rejects when its target does not exist. The AddColumn calls have the mirror problem: adding a column whose name is already in the table is also an error.

Take a database where LandmarkObjectManagerTask has no SenderId and no foreign key on it. Under the present lines the first operation asks SQL Server to drop a constraint that is not there, the command fails, and the revert ends at its first step. Under the new lines OBJECT_ID for that foreign key gives NULL, the statement does nothing, the index check finds no row, COL_LENGTH for SenderId gives NULL, and Down moves on to the next table.

The second example is the restoring side. Suppose ResourceGroupTemplate still has NominalStaffCount, with 4 in some row. Today AddColumn fails because the name is taken. With the check, COL_LENGTH returns 4, the byte length of an int, which is not NULL, so the add is skipped and the row keeps its own 4. On a database without the column, COL_LENGTH is NULL, the column is added as int NOT NULL DEFAULT 0, and existing rows receive 0 as they do now.

I consider emptying Down altogether, since an empty Up strictly has nothing to undo. That would silently change the result for anyone who reverts a database that does hold these objects: today they are removed, and afterwards they would stay. The other direction, filling Up with the missing creates, is worse. Databases that already have the objects would then fail on the way up, and the definitions of the dropped tables do not stand in Down. Checking each step keeps the working case and repairs only the failing one.

The check has to run on the server at the moment of the revert. MigrationBuilder only collects operations, so a C# condition inside Down knows nothing about the target database. The plain way is migrationBuilder.Sql with the condition in the T-SQL itself. I put that in a few private static helpers with the same argument names as the built-in calls, so that Down still reads as a list of steps and every name and table argument stays as it stands.

Dropping a column needs more care than the others. SQL Server refuses to drop a column that still carries a default constraint, and the built-in DropColumn probably takes care of that on this provider. Raw SQL does not, so the helper must look up the default in sys.default_constraints and drop it first. Otherwise a column such as IsVisibleOnMap, which may well have been added with a default, would fail to drop on a healthy database, and I would have introduced a new fault while mending the old one.

The name of such a constraint is often generated, so it can only be known at run time. That is why the helper reads it into a variable and executes a built string. The variable is declared anew in each call, which is fine because every Sql call becomes its own command. When the column or its default is absent, the variable stays NULL, the EXEC is skipped, and the COL_LENGTH condition then decides about the column itself.

For existence I use OBJECT_ID, sys.indexes and COL_LENGTH rather than the shorter DROP ... IF EXISTS form. The short form needs SQL Server 2016 or later, and I do not want a revert to raise the minimum server version as a side effect. COL_LENGTH is also safe for wide types: it returns -1 for a max-length column, not NULL, so a column like Destination counts as present whatever its string length.

The order of steps stays exactly as it is, and it still matters. The foreign key and the index go before SenderId, because SQL Server will not drop a column they reference. The composite index on LandmarkObject goes before the widening of ObjectId. Skipping a step cannot break that order: a step is skipped only when its object is absent, and an absent constraint or index blocks nothing that follows.

The row deletions and the change of ObjectId's type do not need a check. A delete that matches no Symbol row is not an error, and altering a column to a type it already has succeeds. I leave those as ordinary builder operations, since wrapping them would add text without changing any outcome.

The password flag on User is the one restored column that is not an int or a Guid. The helper takes an int default, so that call passes 0 where it passed false. For a bit column DEFAULT 0 stores false, so existing users end up with the same value as today. The two DocumentArchive columns are nullable, and for them the helper writes NULL and ignores the default. With the typed AddColumn<Guid> call gone, nothing needs the System namespace any more, so that directive goes too.

One limit is deliberate. If a whole table that should receive a column is missing, such as ResourceGroupTemplate, COL_LENGTH is also NULL and the ALTER TABLE fails. I think that is right: such a database is not merely out of step with this migration, and passing over it quietly would hide real damage. The drops are quieter on a missing table, because there the wanted end state, no such column, already holds.

A test should run Down against a real SQL Server database in several states. With everything present, the resulting schema should match what the present steps produce, including a dropped column that has a default constraint. With the foreign key, the indexes, the dropped columns and the four tables absent, Down should finish without an error. With NominalStaffCount already there and holding a non-zero value, that value should survive. Running Down's SQL twice in a row is a cheap extra check, as the second run should change nothing.

@@ -3,9 +3,10 @@
  * through Entity Framework Core migrations. Up issues no operations. Down removes tables, columns,
  * indexes, a foreign key and Symbol rows, restores columns on LandmarkObjectManagerTask,
  * ResourceGroupTemplate and User, and widens LandmarkObject.ObjectId. The order of steps in Down
- * matters wherever a constraint or index depends on a column being changed.
+ * matters wherever a constraint or index depends on a column being changed. Because Up does not
+ * create or drop anything itself, every drop and column add in Down checks the catalog first and
+ * is skipped when there is nothing to do.
  */
-using System;
 using static Common.Consts;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,47 +25,47 @@
         {
             // The foreign key and its index are dropped before SenderId itself, since SQL Server
             // refuses to drop a column that a constraint or index still references.
-            migrationBuilder.DropForeignKey(
+            DropForeignKeyIfExists(migrationBuilder,
                 name: "FK_LandmarkObjectManagerTask_User_SenderId",
                 table: "LandmarkObjectManagerTask");
 
-            migrationBuilder.DropIndex(
+            DropIndexIfExists(migrationBuilder,
                 name: "IX_LandmarkObjectManagerTask_SenderId",
                 table: "LandmarkObjectManagerTask");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "Number",
                 table: "LandmarkObjectManagerTask");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "SenderId",
                 table: "LandmarkObjectManagerTask");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "DefaultResourceService",
                 table: "Role");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "LandmarkObjectManagerTaskAttachment");
 
             // Both restored columns are nullable, so existing task rows get NULL and no default
             // value is needed.
-            migrationBuilder.AddColumn<int>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "DocumentArchiveFileCategory",
                 table: "LandmarkObjectManagerTask",
                 type: "int",
                 nullable: true);
 
-            migrationBuilder.AddColumn<Guid>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "DocumentArchiveFileId",
                 table: "LandmarkObjectManagerTask",
                 type: "uniqueidentifier",
                 nullable: true);
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "LandmarkObjectManagerTaskNoteHint");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "ObjectAutoId",
                 table: "LandmarkObject");
 
@@ -77,7 +78,7 @@
 
             // The composite index must go first, because SQL Server cannot use an nvarchar(max)
             // column as an index key, so the widening below would fail while the index exists.
-            migrationBuilder.DropIndex(
+            DropIndexIfExists(migrationBuilder,
                 name: "IX_LandmarkObject_ObjectId_SiteId",
                 table: "LandmarkObject");
 
@@ -90,11 +91,11 @@
                 oldType: "nvarchar(450)",
                 oldNullable: true);
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "IsVisibleOnMap",
                 table: "MissionResourceSSRResult");
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "PersonIndex",
                 table: "MissionResourceSSRResult");
 
@@ -105,41 +106,41 @@
                 keyColumn: "Id",
                 keyValue: SymbolsIds.PersonSpottedSymbolId);
 
-            migrationBuilder.DropColumn(
+            DropColumnIfExists(migrationBuilder,
                 name: "Destination",
                 table: "Victim");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "ActiveDirectoryGroupCache");
 
-            migrationBuilder.DropTable(
+            DropTableIfExists(migrationBuilder,
                 name: "ActiveDirectoryUserCache");
 
             // The column is non-nullable with defaultValue 0, so rows already in
             // ResourceGroupTemplate receive 0 instead of making the add fail; the three count
             // columns below follow the same rule.
-            migrationBuilder.AddColumn<int>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "NominalGroupLeaderCount",
                 table: "ResourceGroupTemplate",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<int>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "NominalResourceLeaderCount",
                 table: "ResourceGroupTemplate",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<int>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "NominalScbaCount",
                 table: "ResourceGroupTemplate",
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<int>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "NominalStaffCount",
                 table: "ResourceGroupTemplate",
                 type: "int",
@@ -148,12 +149,55 @@
 
             // Existing users get false through the default, so this step flags none of them to
             // change their password.
-            migrationBuilder.AddColumn<bool>(
+            AddColumnIfMissing(migrationBuilder,
                 name: "HasToChangePasswordNextLogin",
                 table: "User",
                 type: "bit",
                 nullable: false,
-                defaultValue: false);
+                defaultValue: 0);
+        }
+
+        // The checks below run on the server, because a MigrationBuilder only collects operations
+        // and cannot tell what the target database contains.
+        private static void DropForeignKeyIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'[{name}]', N'F') IS NOT NULL ALTER TABLE [{table}] DROP CONSTRAINT [{name}];");
+        }
+
+        private static void DropIndexIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[{table}]') AND name = N'{name}') " +
+                $"DROP INDEX [{name}] ON [{table}];");
+        }
+
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.Sql($"IF OBJECT_ID(N'[{name}]', N'U') IS NOT NULL DROP TABLE [{name}];");
+        }
+
+        // A default constraint blocks the drop of its column and often has a generated name, so it
+        // is looked up and dropped first.
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string name, string table)
+        {
+            migrationBuilder.Sql(
+                "DECLARE @defaultName sysname; " +
+                "SELECT @defaultName = d.name FROM sys.default_constraints d " +
+                "JOIN sys.columns c ON c.object_id = d.parent_object_id AND c.column_id = d.parent_column_id " +
+                $"WHERE d.parent_object_id = OBJECT_ID(N'[{table}]') AND c.name = N'{name}'; " +
+                $"IF @defaultName IS NOT NULL EXEC(N'ALTER TABLE [{table}] DROP CONSTRAINT [' + @defaultName + N'];'); " +
+                $"IF COL_LENGTH(N'[{table}]', N'{name}') IS NOT NULL ALTER TABLE [{table}] DROP COLUMN [{name}];");
+        }
+
+        // The default applies to non-nullable columns only; for a bit column 0 means false.
+        private static void AddColumnIfMissing(MigrationBuilder migrationBuilder, string name, string table,
+            string type, bool nullable, int defaultValue = 0)
+        {
+            var nullability = nullable ? "NULL" : $"NOT NULL DEFAULT {defaultValue}";
+
+            migrationBuilder.Sql(
+                $"IF COL_LENGTH(N'[{table}]', N'{name}') IS NULL ALTER TABLE [{table}] ADD [{name}] {type} {nullability};");
         }
     }
 }
